The stage-clear banner cannot be hurried. On a first clear the player sits through the background, icon and description animations and then a fixed 1.5 second pause. On any other clear the pause still has to run out. Someone playing many stages in a row sees this every time.

Let a tap move the banner along. While the icon is coming in, a tap should bring the description up immediately. Once the description has started, or during the pause, a tap should start the hide. Taps during the background's entrance do nothing, and a tap must never cut the jewel count effect short. Without taps the banner should play as it does now, and the caller's delegate must still fire once per showing.

The banner is a chain of animations in which each Finished handler starts the next link. FinishedBgAni either shows the icon and starts the jewel effect or goes to WaitHideAni, FinishedIconAni shows the description, and FinishedDescAni goes to WaitHideAni. That coroutine yields on WaitForSeconds(1.5f) and then calls HideAni. Nothing in these handlers looks at input, so the only way through is to let every link run out.

Apart from m_bFirstClear, the chain has only one piece of state to steer by, the m_bShowAni flag, which says whether the banner is on its way in or out. That is enough while animations are the sole driver, because each handler can assume that the previous link has just ended. Once a tap can also move things on, the assumption fails. If a tap brings the description up early, the icon's own Finished call still arrives later, and with only m_bShowAni and m_bFirstClear to consult it would start the description a second time.

So the first decision is to replace the boolean with a step: Hide, Bg, Icon, Desc and Wait. Each handler then acts only if the banner is still in the step whose animation it reports on. FinishedIconAni does its work in Icon and is inert otherwise, so a late call after a tap is harmless. FinishedDescAni likewise acts only in Desc, which also covers the Finished call that probably arrives when the description is animated out.

FinishedBgAni needs the most care, because it serves both directions. Today everything that is not showing falls into the else branch, which deactivates the dialog and calls the delegate. I turn that into an explicit test for the Hide step. A background callback that arrives in Icon, Desc or Wait then does nothing, instead of restarting the icon or closing the dialog.

I considered keeping m_bShowAni and adding a second flag for a skipped animation. It would work for the icon, but each handler would then combine two or three booleans, and some combinations would have no meaning. A single step value reads the way the banner actually behaves, and the first-clear test in FinishedIconAni becomes unnecessary because the Icon step is entered only from the first-clear branch.

The next question is what a tap means. Jumping from any point straight to the hide is the simplest rule, but on a first clear it could skip the description altogether, and that is the part worth reading. I prefer two stages: a tap during Icon brings the description in at once, and a tap during Desc or Wait starts the hide. An impatient player needs two taps from the Icon step, and an accidental one there never costs the text.

Taps during Bg are ignored on purpose. The background plays both its show and its hide through the same Finished handler, so starting the hide while the show is still running would make it unclear which of the two had ended. Ignoring that step also absorbs a tap left over from the screen that opened the banner.

The jewel effect is the real trap. It is started with StartCoroutine on this dialog, and Unity stops a behaviour's coroutines when its game object is deactivated, which is probably what SetActive(false) does here. Two quick taps could therefore close the dialog while the lobby count is still moving. I wrap the effect in a small coroutine that holds m_bJewelEffect true until the effect ends, and a tap that would close the banner is dropped while it is set. The timed hide does not consult the flag, so an untouched banner keeps its present timing. The wrapper runs up to its first yield at once, so the effect still starts before UpdataLobbyCharInfoUI is called. ShowAni clears the flag in case an earlier showing was interrupted.

Closing early leaves the pause coroutine pending. With WaitForSeconds(1.5f) it would wake later and call HideAni again, and if the dialog were still animating out that would restart the hide. I therefore count the 1.5 seconds down frame by frame with Time.deltaTime and leave as soon as the step is no longer Wait. Both forms follow scaled time, so the length stays the same to within a frame. Only one hide is then started per showing, which is what keeps the delegate to a single call.

For reading the tap, an Update method is the obvious place, but this class derives from AfDialog, and if that base has its own Update, declaring one here would hide it. I have not settled whether it does, so a coroutine is the safer choice. It starts in ShowAni, checks Input.GetMouseButtonDown(0) once per frame and ends when the step becomes Hide. By default Unity also reports the first touch as that mouse button, so one check should serve both devices. I start it by name so that ShowAni can stop a leftover one first; two watchers would turn one tap into two.

Take a clear that is not the first, with a tap 0.4 seconds into the pause. Under the present lines the tap is unseen and HideAni runs at 1.5 seconds. Under the new ones the step is Wait and m_bJewelEffect is false, so HideAni runs at about 0.4 seconds, the step becomes Hide and the countdown leaves on its next frame. With no tap the countdown reaches zero at about 1.5 seconds and calls HideAni itself.

Now take a first clear with a tap while the icon is still moving. Today the description waits for FinishedIconAni. With the change the step goes from Icon to Desc at the tap and the description starts then; when FinishedIconAni arrives it finds Desc and does nothing. A second tap closes the banner if the jewel effect is over and is ignored if it is not, in which case FinishedDescAni still leads to the normal pause.

Callers need no change. The battle and multi reward screens both activate the dialog and then call ShowAni with a first-clear flag, a text and a delegate, and that signature stays as it is. What they notice is that the delegate can arrive sooner when the player taps. One thing to check in the scene is whether a button under the banner can receive the same tap, since reading input directly does not consume it.

A test should pin the untouched sequence for both kinds of clear, including the pause of about 1.5 seconds. It should then cover a tap in each step: nothing during Bg, an early description during Icon with no second start when the icon finishes, and an immediate hide during Desc and Wait once the effect is over. It should also hold the jewel effect open and confirm that a tap does not close the banner, and count delegate calls to make sure that there is exactly one per showing.

@@ -4,6 +4,10 @@
  * description follow and a jewel count effect runs in the lobby; otherwise the banner waits 1.5
  * seconds and hides. When the background's hide animation ends, the dialog deactivates and calls
  * the supplied delegate.
+ *
+ * A tap hurries the banner: while the icon comes in it starts the description at once, and from the
+ * description onwards it starts the hide. Taps are ignored while the background comes in, and a tap
+ * does not hide the banner while the jewel count effect is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +15,16 @@
 public class AfDialogStageClear : AfDialog
 {
 	public delegate void Func();
+
+	// 演出のステップ
+	enum eStep
+	{
+		Hide,       // 非表示、または、隠しアニメ中
+		Bg,         // 背景の表示アニメ中
+		Icon,       // アイコンの表示アニメ中
+		Desc,       // 説明文の表示アニメ中
+		Wait,       // 少し見せている間
+	}
 
 	public GameObject Img_BG;
 	public GameObject Img_BG2;
@@ -18,7 +32,8 @@
 	public GameObject AImg_ItemIcon;
 	Func m_kHideAniDelegate;	
 
-	bool m_bShowAni;            // アニメ中かどうか？
+	eStep m_eStep = eStep.Hide; // 現在のステップ
+	bool m_bJewelEffect;        // ジュエル演出中かどうか？
 	bool m_bFirstClear;
 
 
@@ -41,10 +56,11 @@
 		// メンバにセットする
 		m_bFirstClear = a_bFirst;
 		m_kHideAniDelegate = a_kDelegate;
+		m_bJewelEffect = false;
 
 		// クリアの説明
 		Label_Desc.SetActive(true);
-		// The text is set before the loop below deactivates the label; only FinishedIconAni shows
+		// The text is set before the loop below deactivates the label; only StartDescStep shows
 		// it again, and only on a first clear.
 		Label_Desc.GetComponentInChildren<UILabel>().text = a_kDesc;
 
@@ -74,7 +90,11 @@
 		PlayControlAni(Img_BG, true);
 		PlayControlAni(Img_BG2, true);
 
-		m_bShowAni = true;
+		m_eStep = eStep.Bg;
+
+		// タップの監視を開始する（二重に動かないように先に止める）
+		StopCoroutine("WatchTap");
+		StartCoroutine("WatchTap");
 	}
 
 
@@ -94,8 +114,8 @@
 			PlayControlAni(Label_Desc, false);
 		}
 
-		// フラグを隠しアニメ中にする
-		m_bShowAni = false;
+		// ステップを隠しアニメ中にする
+		m_eStep = eStep.Hide;
 	}
 
 
@@ -104,34 +124,23 @@
 	//=========================================================================
 	void FinishedBgAni()
 	{
-		// 表示状態の場合
-		if (m_bShowAni == true)
-		{
-			// FinishedBgAni runs after both the show and the hide of the background; m_bShowAni
+		// 背景の表示アニメが終わった場合
+		if (m_eStep == eStep.Bg)
+		{
+			// FinishedBgAni runs after both the show and the hide of the background; m_eStep
 			// tells which one ended.
 			if (m_bFirstClear == true)
 			{
-				// アイコン表示
-				AImg_ItemIcon.SetActive(true);
-				PlayControlAni(AImg_ItemIcon, true);
-
-				// ジュエル表示を増やす演出
-				AfLobbyLogic kLobbyLogic = GameObject.Find("LobbyLogic").GetComponent<AfLobbyLogic>();
-				if (kLobbyLogic)
-				{
-					// The jewel effect uses the current jewel count from global data, then the
-					// lobby character UI is refreshed.
-					StartCoroutine(kLobbyLogic.m_kDialogCharInfo.ShowEffectChangeJewel(0.5f, MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iJewel));
-					MonoSingletonPersistent<AfGlobalData>.Instance.UpdataLobbyCharInfoUI();
-				}
+				StartIconStep();
 			}
 			else
 			{
 				// Other clears skip the icon and description and go straight to the timed hide.
-				StartCoroutine(WaitHideAni());
-			}
-		}
-		else
+				StartWaitStep();
+			}
+		}
+		// 背景の隠しアニメが終わった場合
+		else if (m_eStep == eStep.Hide)
 		{
 			// 非表示
 			SetActive(false);
@@ -154,13 +163,10 @@
 	//=========================================================================
 	void FinishedIconAni()
 	{
-		// 表示状態の場合、かつ、初クリアの場合
-		if ((m_bShowAni == true) &&
-			(m_bFirstClear == true))
-		{
-			// 説明文
-			Label_Desc.SetActive(true);
-			PlayControlAni(Label_Desc, true);
+		// まだアイコンのステップの場合（タップで説明文に進んでいたら何もしない）
+		if (m_eStep == eStep.Icon)
+		{
+			StartDescStep();
 		}
 	}
 
@@ -169,24 +175,120 @@
 	//=========================================================================
 	void FinishedDescAni()
 	{
-		// 表示状態の場合
-		if (m_bShowAni == true)
-		{
-			StartCoroutine(WaitHideAni());
+		// まだ説明文のステップの場合
+		if (m_eStep == eStep.Desc)
+		{
+			StartWaitStep();
 		}
 	}
 
 
 	/// <summary>
 	/// Both the non-first path and FinishedDescAni end here, waiting 1.5 seconds before calling
-	/// HideAni.
+	/// HideAni. The wait is given up as soon as the banner leaves the Wait step, because a tap has
+	/// then already started the hide.
 	/// </summary>
 	IEnumerator WaitHideAni()
 	{
 		// 少し見せておく
-		yield return new WaitForSeconds(1.5f);
+		float fRest = 1.5f;
+		while (fRest > 0.0f)
+		{
+			yield return null;
+
+			// タップで先に進んだ場合
+			if (m_eStep != eStep.Wait)
+			{
+				yield break;
+			}
+			fRest -= Time.deltaTime;
+		}
 
 		// 終了させる
 		HideAni();
 	}
+
+
+	// アイコンのステップを開始する（初クリアのみ）
+	void StartIconStep()
+	{
+		m_eStep = eStep.Icon;
+
+		// アイコン表示
+		AImg_ItemIcon.SetActive(true);
+		PlayControlAni(AImg_ItemIcon, true);
+
+		// ジュエル表示を増やす演出
+		AfLobbyLogic kLobbyLogic = GameObject.Find("LobbyLogic").GetComponent<AfLobbyLogic>();
+		if (kLobbyLogic)
+		{
+			// The jewel effect starts first, then the lobby character UI is refreshed.
+			StartCoroutine(PlayJewelEffect(kLobbyLogic));
+			MonoSingletonPersistent<AfGlobalData>.Instance.UpdataLobbyCharInfoUI();
+		}
+	}
+
+	// 説明文のステップを開始する（初クリアのみ）
+	void StartDescStep()
+	{
+		m_eStep = eStep.Desc;
+
+		// 説明文
+		Label_Desc.SetActive(true);
+		PlayControlAni(Label_Desc, true);
+	}
+
+	// 少し見せておくステップを開始する
+	void StartWaitStep()
+	{
+		m_eStep = eStep.Wait;
+		StartCoroutine(WaitHideAni());
+	}
+
+
+	/// <summary>
+	/// Runs the jewel effect with the current jewel count from global data and keeps
+	/// m_bJewelEffect set until it ends, so that a tap cannot close the dialog under it.
+	/// </summary>
+	IEnumerator PlayJewelEffect(AfLobbyLogic a_kLobbyLogic)
+	{
+		m_bJewelEffect = true;
+		yield return StartCoroutine(a_kLobbyLogic.m_kDialogCharInfo.ShowEffectChangeJewel(0.5f, MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iJewel));
+		m_bJewelEffect = false;
+	}
+
+
+	// 表示中のタップを監視する
+	IEnumerator WatchTap()
+	{
+		while (m_eStep != eStep.Hide)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				HurryAni();
+			}
+			yield return null;
+		}
+	}
+
+	// タップされたので演出を先に進める
+	void HurryAni()
+	{
+		switch (m_eStep)
+		{
+			case eStep.Icon:
+				// アイコンの終了を待たずに説明文を出す
+				StartDescStep();
+				break;
+
+			case eStep.Desc:
+			case eStep.Wait:
+				// ジュエル演出中は閉じない
+				if (m_bJewelEffect == false)
+				{
+					HideAni();
+				}
+				break;
+		}
+	}
 }
